When a balance reply arrives, item counts in GameCache.mappingTable are only ever added or overwritten. An item missing from the reply therefore keeps its old count indefinitely, even if the caller knows the reply is a full list. Let a caller choose, per request, to have mappingTable hold exactly the items in the reply. Requests that do not ask for this must keep merging as they do today.

For each entry in the reply, the loop parses the key as hexadecimal and writes the count to both GameCache.mappingTable and weaponAdded. Nothing here ever removes a key from mappingTable, and the comment says so: the table is merged, and all other keys are kept. That is right for a partial reply. When the reply is a complete list, an item that has disappeared from it keeps its last known count in the cache, while the returned BalanceRecord, built from weaponAdded, does not contain that item. The two views then disagree.

The code cannot tell from the reply whether it is partial or complete, so the caller has to state it. I add a boolean property, ReplaceCachedCounts, which is false by default, so existing callers keep the merge. A property suits this better than a change to Inject, because the class implements service interfaces and Inject probably satisfies one of them. The cost is that a caller holding only an interface reference has to set the option on the concrete SyncBalanceRequest first.

Suppose mappingTable holds 26 with count 3 and 31 with count 5, and the reply contains only "1A" with count 2. Today the table ends as 26 with 2 and 31 with 5, while weaponAdded holds only 26. With the option on, 31 is removed and the table holds just 26 with 2. With the option off, the result is the same as today. If the reply also contains "1F" with count 0, key 31 stays with 0 in both modes, because I compare keys and not counts.

I prune after the loop instead of clearing the table before it. If a key or count fails to convert, the exception leaves the loop before any removal, so a malformed reply cannot empty the cache; entries written before the failure remain, as they do now. I also avoid assigning a new dictionary to mappingTable, since other code may hold a reference to the current one, and removing keys in place keeps that reference valid. The stale keys go into a list first, because removing from a Dictionary while enumerating it is not safe on every runtime. The existing comment about keeping all other keys has to change, since that now holds only while the option is off.

An empty reply with the option on empties the table, which is the correct reading of a complete list with no items. It also means that the option must not be used where the server answers only for the requested items; that still has to be checked for each caller that adopts it. Tests should pin down the example in both modes, the zero count, the empty reply, and a negative count with the option on, where the OverflowException must leave the unrelated keys in place.

@@ -13,6 +13,15 @@
 internal sealed class SyncBalanceRequest : QuitOnFailureRequest<BalanceRecord>, Svelto.ServiceLayer.IAnswerOnComplete<BalanceRecord>, Svelto.ServiceLayer.IServiceRequest<System.Collections.Generic.Dictionary<uint, uint>>, azx, Svelto.ServiceLayer.IServiceRequest
 {
     private System.Collections.Generic.Dictionary<uint, uint> __mRequestedItems;
+    private bool __mReplaceCachedCounts;
+
+    // Set this to true only when the reply lists every item. Cached counts for items that are
+    // missing from the reply are then dropped. The default, false, keeps them.
+    public bool ReplaceCachedCounts
+    {
+        get { return this.__mReplaceCachedCounts; }
+        set { this.__mReplaceCachedCounts = value; }
+    }
 
     public SyncBalanceRequest()
         : base(StringResolver.ResolveString(1518578298), StringResolver.ResolveString(1518565847), (byte)0)
@@ -80,10 +89,27 @@
             weaponId2 = Convert.ToUInt32(weaponObj.Key, 16);
             uint weaponCount;
             weaponCount = Convert.ToUInt32(weaponObj.Value);
-            // mappingTable is merged, not replaced: keys from this response are overwritten and
-            // all other keys are kept. weaponAdded holds only this response's entries.
+            // Keys from this response are overwritten in mappingTable. All other keys are kept,
+            // unless ReplaceCachedCounts is set, in which case they are removed after the loop.
+            // weaponAdded holds only this response's entries.
             GameCache.mappingTable[weaponId2] = weaponCount;
             weaponAdded[weaponId2] = weaponCount;
+        }
+
+        if (this.__mReplaceCachedCounts)
+        {
+            // The stale keys are collected first, so that mappingTable is not modified while it is
+            // being enumerated. Removing them in place keeps the same dictionary instance.
+            List<uint> staleIds;
+            staleIds = new List<uint>();
+            foreach (uint cachedId in GameCache.mappingTable.Keys)
+            {
+                if (!weaponAdded.ContainsKey(cachedId))
+                    staleIds.Add(cachedId);
+            }
+
+            foreach (uint staleId in staleIds)
+                GameCache.mappingTable.Remove(staleId);
         }
 
         return new BalanceRecord(statsReceived, new System.Collections.Generic.Dictionary<uint, uint>(weaponAdded));
